A dungeon knows what it costs to enter each cell: the base cost, plus one while the cell is still unexplored. It also knows which cells are linked to each other. But it cannot say what it costs to get from one cell to another, or which cells a party can reach with the movement it has left. Each caller would have to walk the links and add up the costs itself.

Add two queries. One gives the cheapest route and its total cost between two cells. The other gives the cheapest cost to every cell reachable from a start cell, with an optional cost limit. Both must respect blocked cells and one-way links.

The dungeon already describes a weighted graph. `SetAllAccess` links every unblocked cell to its unblocked neighbours through `DungeonFunc.SetAccess`, which ends in `SetOneWayAccess` on each side. `Cell_Info.MovementCost` is the cost of entering a cell: `movementCostBase` plus one while `isExplored` is false. Nothing in `Dungeon` combines the two. A caller that wants to know whether a cell is in range, or what a trip costs, has to rebuild the search itself. It would also have to remember that the price is paid on entry and that it changes as cells get explored. That logic belongs next to the graph, so I put it in `Dungeon` and `Cell_Info`.

There are two public questions, and I answer both with one search. `GetMovementCosts(originCell, maxCost)` returns a dictionary keyed by `positionIdStr`. It holds the cheapest cost from the origin to every cell the origin can reach. The origin itself costs 0, and a negative `maxCost` means no limit. `TryFindPath(originCell, targetCell, out path, out totalCost)` returns the cheapest route as a list that starts with the origin and ends with the target, plus its total. When the target cannot be reached it returns false with a null path and `totalCost` of -1. Both methods go next to `GetCell_Info`, because they are lookups of the same kind. The private search goes at the end of the class, after `TryGetTargetCell`.

The search is Dijkstra, not a breadth-first walk. Step counts are not what the game charges: an unexplored cell costs 2 at the default base, an explored one costs 1, and `movementCostBase` can differ per cell. A breadth-first walk would return the route with the fewest steps, and that is not always the cheapest. For the priority queue I scan a pending dictionary for its minimum each round. The grids are built from a table of rows and columns and are small, so a quadratic search costs little. It also avoids needing a priority queue type that the runtime may not provide. Only `System` and `System.Collections.Generic` are needed, and the file already imports both.

The search follows `connectedCells`, not the geometry. `GetNearbyReachableCell` would also work, but it looks at grid positions and would ignore one-way links. It would also ignore any connection that `ClearConnection` has cut. `SetOneWayAccess` exists so a link can point one way only, and a route search has to honour that. So it walks only the current cell's own list. If B lists A but A does not list B, you can go from B to A and not from A to B.

To walk that list safely, `Cell_Info` gets a small `GetExits()` method. It returns the connected cells that are not blocked, and an empty list when `connectedCells` is null. The blocked check is normally redundant, because `SetBlock` clears the links of a blocked cell. But `isBlock` is a public field, and code that sets it directly leaves the old links in place. The search should never route through a wall. The null case covers cells made with the parameterless constructor. The comment on that constructor says `ClearConnection` and `SetOneWayAccess` fail until the list is set. I extend that comment to say that `GetExits` treats such a cell as having no exits. The `MovementCost` comment also gets one line saying that the search charges this cost for each cell it enters. That is the rule a reader of the search needs.

Inside the search I keep four dictionaries keyed by `positionIdStr`:
- settled costs,
- the cell each settled or pending cell was entered from,
- pending costs,
- pending cells.

Each round the search settles the cheapest pending cell. It then considers every exit of that cell that is not yet settled, at the current cost plus the exit's `MovementCost`. An exit is skipped if that sum is over a non-negative `maxCost`, or if the exit is already pending at an equal or lower cost. Otherwise its pending cost and predecessor are updated. When a stop cell is given, the search stops as soon as that cell is settled, because its cost can no longer change. `TryFindPath` then follows predecessors back from the target and reverses the list.

Here is an example. Take three cells in a row at the default base cost: A at "01-01" (explored), B at "01-02" (unexplored) and C at "01-03" (explored), linked A–B and B–C. Today the dungeon has no answer for A to C at all. A caller counting steps would say 2. After the change, `TryFindPath(A, C, …)` returns A, B, C with `totalCost` 3: entering B costs 2 and entering C costs 1. Once B is explored, the same call returns 2. `GetMovementCosts(A, 2)` on the first state gives A→0 and B→2 and leaves C out, because 3 is over the limit. `GetMovementCosts(A, -1)` gives all three.

Now the edge cases. If the origin equals the target, the origin is settled at 0 and the search stops at once, so the path is just the origin and the cost is 0. The origin is never checked against `maxCost` and is never rejected for being blocked. A party standing on a cell must be able to ask where it can go from there. With `maxCost` 0, only the origin comes back. If the target sits in another part of the map that no links reach, the pending set runs dry without settling it, and the result is false with -1. When two routes cost the same, the result is one of them, depending on the order in which pending entries are scanned. Callers should rely on the cost, not on which of the equal paths they get.

The search assumes that costs are not negative. With the current data `movementCostBase` starts at 1 and the unexplored penalty only adds. A negative base would break Dijkstra's settling rule, so it should stay a known limit rather than something I handle silently.

The results depend on the links being current. The dungeon manager clears and rebuilds connections with `ClearAllConnections` and `SetAllAccess` when it sets up the current dungeon, so at play time the links probably reflect the blocks. On a freshly constructed `Dungeon` whose links have not been built yet, every cell has no exits, and only the origin is returned. The copy constructor shares `Cell_Info` objects with the original. So a search on a copy walks the same links and reads the same `isExplored` flags as the original. That matches how the copy already behaves for every other cell change.

Nothing existing changes behaviour. `GetNearbyReachableCell`, `GetNearbyCell`, `SetAllAccess` and the constructors stay as they are. The only change to `Cell_Info` is one extra method, so the UI code that reads `PassBlockType` and writes `Image` and the map generator that calls `SetOneWayAccess` are unaffected. Saved dungeon state is untouched, because nothing new is stored on the objects. The search builds local dictionaries and returns them.

A test should build a small grid by hand with cells from the position constructor and links from `SetOneWayAccess`. It should then pin down these cases:
- the 3-then-2 cost change above when B's `isExplored` flips;
- a one-way link that is passable in one direction and reported unreachable in the other;
- a cell with `isBlock` set but its links left in place, which must not appear in any result;
- `maxCost` cutting off exactly the cells whose cost is above it, and keeping one whose cost equals it;
- the origin-equals-target case returning a single-cell path at cost 0.

A detour test is also worth having. Put two unexplored cells on the short route and three explored ones on a longer route. The explored route should win at 4 against 5, even though it has more steps.

@@ -151,6 +151,45 @@
         // Throws KeyNotFoundException if Id is not a cell of this dungeon.
         return CellsInfo[Id];
     }
+
+    /// <summary>
+    /// 获取移动消耗
+    /// Cheapest movement cost from originCell to every cell it can reach through connectedCells,
+    /// keyed by positionIdStr. Each step costs the MovementCost of the cell entered; originCell
+    /// itself costs 0. Cells dearer than maxCost are left out; a negative maxCost means no limit.
+    /// </summary>
+    public Dictionary<string, int> GetMovementCosts(Cell_Info originCell, int maxCost = -1)
+    {
+        SearchPaths(originCell, null, maxCost, out Dictionary<string, int> costs, out _);
+        return costs;
+    }
+
+    /// <summary>
+    /// 寻找路径
+    /// Cheapest route from originCell to targetCell through connectedCells. path starts with
+    /// originCell and ends with targetCell; totalCost is the sum of MovementCost of every cell after
+    /// originCell. Returns false, with a null path and totalCost -1, if targetCell cannot be reached.
+    /// </summary>
+    public bool TryFindPath(Cell_Info originCell, Cell_Info targetCell, out List<Cell_Info> path, out int totalCost)
+    {
+        path = null;
+        SearchPaths(originCell, targetCell, -1, out Dictionary<string, int> costs, out Dictionary<string, Cell_Info> previous);
+        if (!costs.TryGetValue(targetCell.positionIdStr, out totalCost))
+        {
+            totalCost = -1;
+            return false;
+        }
+        path = new List<Cell_Info>();
+        Cell_Info step = targetCell;
+        while (step != null)
+        {
+            path.Add(step);
+            // originCell has no entry, so the walk ends there.
+            previous.TryGetValue(step.positionIdStr, out step);
+        }
+        path.Reverse();
+        return true;
+    }
     /// <summary>
     /// 设置所有连接
     /// </summary>
@@ -250,6 +289,65 @@
                         );
         // A position off the grid or absent from CellsInfo gives false and a null targetCell.
         return CellsInfo.TryGetValue(id, out targetCell);
+    }
+
+    /// <summary>
+    /// Dijkstra search along Cell_Info.GetExits. costs holds the settled cost of every cell reached,
+    /// previous the cell each one was entered from. The search ends early once stopCell is settled.
+    /// Movement costs are expected to be zero or more.
+    /// </summary>
+    private void SearchPaths(Cell_Info originCell, Cell_Info stopCell, int maxCost,
+        out Dictionary<string, int> costs, out Dictionary<string, Cell_Info> previous)
+    {
+        costs = new Dictionary<string, int>();
+        previous = new Dictionary<string, Cell_Info>();
+        Dictionary<string, int> pendingCosts = new Dictionary<string, int>();
+        Dictionary<string, Cell_Info> pendingCells = new Dictionary<string, Cell_Info>();
+        pendingCosts.Add(originCell.positionIdStr, 0);
+        pendingCells.Add(originCell.positionIdStr, originCell);
+
+        while (pendingCosts.Count > 0)
+        {
+            // Settle the cheapest pending cell; dungeon grids are small, so a linear scan is enough.
+            string currentId = null;
+            int currentCost = int.MaxValue;
+            foreach (var pair in pendingCosts)
+            {
+                if (pair.Value < currentCost)
+                {
+                    currentId = pair.Key;
+                    currentCost = pair.Value;
+                }
+            }
+            Cell_Info current = pendingCells[currentId];
+            pendingCosts.Remove(currentId);
+            pendingCells.Remove(currentId);
+            costs.Add(currentId, currentCost);
+            if (current == stopCell)
+            {
+                break;
+            }
+
+            foreach (Cell_Info next in current.GetExits())
+            {
+                if (costs.ContainsKey(next.positionIdStr))
+                {
+                    continue;
+                }
+                int nextCost = currentCost + next.MovementCost;
+                if (maxCost >= 0 && nextCost > maxCost)
+                {
+                    continue;
+                }
+                if (pendingCosts.TryGetValue(next.positionIdStr, out int knownCost) && knownCost <= nextCost)
+                {
+                    continue;
+                }
+                pendingCosts[next.positionIdStr] = nextCost;
+                pendingCells[next.positionIdStr] = next;
+                previous[next.positionIdStr] = current;
+            }
+        }
     }
 }
 
@@ -279,6 +377,7 @@
     public List<Cell_Info> connectedCells;
     /// <summary>
     /// connectedCells stays null here, so ClearConnection and SetOneWayAccess fail until it is set.
+    /// GetExits treats such a cell as having no exits.
     /// </summary>
     public Cell_Info() { }
     public Cell_Info(string position)
@@ -296,6 +395,7 @@
         get
         {
             // An unexplored cell costs one more to enter: 2 instead of 1 at the default base cost.
+            // The path search in Dungeon charges this for every cell it steps into.
             return movementCostBase + (isExplored ? 0 : 1);
         }
     }
@@ -338,6 +438,28 @@
         {
             connectedCells.Add(target);
         }
+    }
+
+    /// <summary>
+    /// 获取可走出的格子
+    /// The connected cells that can be stepped into from here. Blocked cells are skipped even if a
+    /// link to them was left in place, and a cell whose connectedCells is still null has no exits.
+    /// </summary>
+    public List<Cell_Info> GetExits()
+    {
+        List<Cell_Info> exits = new List<Cell_Info>();
+        if (connectedCells == null)
+        {
+            return exits;
+        }
+        foreach (Cell_Info cell in connectedCells)
+        {
+            if (!cell.isBlock)
+            {
+                exits.Add(cell);
+            }
+        }
+        return exits;
     }
 }
 
